Every operation in StepsFacadeBatch spells out the whole batch request by hand: the same Id, the same ContinueOnError, the dependency, the base URL in front of the path, and then Content. The few things that really differ, namely the verb, path, body and expected return type, are buried in long lines that are nearly identical. A change to the common defaults has to be made nine times, and one missed builder would go unnoticed. Please have those shared settings stated once, so each operation shows only what is particular to it. Signatures and the requests produced must stay exactly as they are.

Each of the nine builders creates a Request with an object initializer that sets DependsOnRequests, Id to 0, ContinueOnError to false, a verb and a return type name. It then assigns Content and Uri as separate statements and returns the object. Only the verb, the path, the type name and sometimes the body vary. Everything else is repeated word for word, so the defaults of a batch request have no single home in this class.

The cost is mostly in reading and in later changes. To see that Delete differs from Get only in verb and return type, I have to compare two initializers that run far across the screen. If ContinueOnError ever needed another default for steps, I would have to touch nine initializers, and the compiler would say nothing about one I forgot. The URI has a smaller version of the same problem: some builders join the base URL with a plus sign, others pass it as the first argument of string.Format.

I will put the common part in one private method, BuildRequest, which takes the verb, the path after the base URL, the return type name and the dependency. It fills in Id, ContinueOnError and a null Content, and it is the only place that calls GetBaseUrl(). A builder without a body then becomes a single return statement, and a builder with one keeps a local variable just long enough to attach the step or document.

I considered passing the body as a further parameter, which would turn the POST and PUT builders into one-liners too. I prefer not to. The parameter would need a declared type that suits both a Step and a Document as well as the property itself; object is probably right, but that depends on how Request declares Content. Assigning request.Content in the four builders that have a body keeps the exact assignments that compile today. It also spares the five others a meaningless null argument.

Another option is to go further and hide the "Finance/Steps/" prefix or the contract namespace inside the method. That would shorten the calls a little, but a search for a full path or a full type name would no longer land on the operation that uses it. The existing comments also describe paths in full. I will leave both strings whole at each call, so the method knows nothing specific to steps and documents.

Take Get with stepId 3 and a base URL of "BASE/". At present the format "{0}Finance/Steps/{1}" receives the base and 3 and yields "BASE/Finance/Steps/3", with verb GET, null Content and the Step type name. Afterwards the format "Finance/Steps/{0}" yields "Finance/Steps/3", and BuildRequest puts "BASE/" in front, giving the same URI and the same other fields. UpdateDocument with stepId 3 and documentId 8 gives "BASE/Finance/Steps/3/Documents/8" both ways, still a PUT whose Content is the document that was passed.

Renumbering the placeholders is the step most open to a slip. Once the base URL is no longer a format argument, {1} becomes {0} and {2} becomes {1}. A leftover {1} in a path that has only stepId would compile and then throw a FormatException when called. The base URL was only ever an argument and never part of the format text, so braces in it are harmless today and remain harmless when it is concatenated. The comment in UpdateDocument that counts placeholders after the base URL should speak of the relative path instead.

GetAll has one small difference in order. Today GetBaseUrl() is evaluated before QueryStringHelper.BuildQueryStrings(parameters); afterwards the query string is built first, because it is part of an argument. The resulting URI is the same, still the base, "Finance/Steps/" and the query. The order could matter only if one of those calls had a side effect on the other or both failed at once, which is unlikely for a base URL getter and a string helper.

BuildRequest takes three strings in a row, so swapping the path and the type name would also compile. I keep them in the order in which a request is usually read, verb then path and then result, and every call follows it. The finance batch class constructs StepsFacadeBatch with a rest client and exposes it as Steps. Since the constructor and all public signatures keep their form, including dependsOnRequests as an optional last parameter, that code needs no change.

A test should use a stub rest client with a fixed base URL and check, for all nine builders, the verb, the complete URI, the return type name, Id 0 and ContinueOnError false. It should check that Content is the same instance that was passed to Create, Update, AddDocument and UpdateDocument, and null for the rest. Passing a DependsOnRequests instance once per builder, and omitting it once, would pin down that it is handed on unchanged. Those checks should hold equally before and after, which is the whole point of this work.

@@ -21,6 +21,22 @@
 			this.restClient = restClient;
 		}
 		
+		// Holds what all builders share. relativePath is everything after the base URL. Content
+		// starts as null, and the POST and PUT builders assign their body afterwards.
+		private Request BuildRequest(string httpMethod, string relativePath, string returnTypeString, DependsOnRequests dependsOnRequests)
+		{
+			return new Request()
+			{
+				DependsOnRequests = dependsOnRequests,
+				Id = 0,
+				ContinueOnError = false,
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString,
+				Content = null,
+				Uri = restClient.GetBaseUrl() + relativePath
+			};
+		}
+		
 		public Request GetAll(int? planId = null, int? constituentId = null, bool? includeAffiliations = null, int? associateId = null, bool? includeAssociates = null, DependsOnRequests dependsOnRequests = null)
 		{
 			// The five filter keys match StepsFacade.GetAll. dependsOnRequests stays out of the
@@ -34,86 +50,67 @@
 				 				{"includeAssociates", includeAssociates}
 				 			};
 
-			Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.Steps" };
-			request.Content = null;			
-			request.Uri = restClient.GetBaseUrl() +  "Finance/Steps/" + QueryStringHelper.BuildQueryStrings(parameters);
-			return request;
+			return BuildRequest("GET", "Finance/Steps/" + QueryStringHelper.BuildQueryStrings(parameters), "Ralnetor.Service.Contract.Steps", dependsOnRequests);
 		}
 		
 		public Request Get(int stepId, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.Step" };
-			request.Content = null;			
 			// For stepId 3 this gives base + "Finance/Steps/3". Update and Delete build the same
 			// URI and differ only in verb, Content and return type.
-			request.Uri = string.Format("{0}Finance/Steps/{1}", restClient.GetBaseUrl(), stepId);
-			return request;
+			return BuildRequest("GET", string.Format("Finance/Steps/{0}", stepId), "Ralnetor.Service.Contract.Step", dependsOnRequests);
 		}
 		
 		public Request Create(Ralnetor.Service.Contract.Step step, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "POST", ReturnTypeString = "Ralnetor.Service.Contract.Step" };
+			Request request = BuildRequest("POST", "Finance/Steps/", "Ralnetor.Service.Contract.Step", dependsOnRequests);
 			// Content holds the step as passed, and the POST goes to the collection path with its
 			// trailing slash.
 			request.Content = step;			
-			request.Uri = restClient.GetBaseUrl() +  "Finance/Steps/";
 			return request;
 		}
 		
 		public Request Update(int stepId, Ralnetor.Service.Contract.Step step, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "PUT", ReturnTypeString = "Ralnetor.Service.Contract.Step" };
+			Request request = BuildRequest("PUT", string.Format("Finance/Steps/{0}", stepId), "Ralnetor.Service.Contract.Step", dependsOnRequests);
 			request.Content = step;			
-			request.Uri = string.Format("{0}Finance/Steps/{1}", restClient.GetBaseUrl(), stepId);
 			return request;
 		}
 		
 		public Request Delete(int stepId, DependsOnRequests dependsOnRequests = null)
 		{
 			// Delete names NoResponse as its return type and leaves Content null.
-			Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "DELETE", ReturnTypeString = "Ralnetor.Service.Contract.NoResponse" };
-			request.Content = null;			
-			request.Uri = string.Format("{0}Finance/Steps/{1}", restClient.GetBaseUrl(), stepId);
-			return request;
+			return BuildRequest("DELETE", string.Format("Finance/Steps/{0}", stepId), "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
 		}
 		
 		public Request AddDocument(int stepId, Ralnetor.Service.Contract.Document document, DependsOnRequests dependsOnRequests = null)
 		{
 			// The body is a Document, but ReturnTypeString names DocumentSummary, matching the
 			// different request and response types of the direct AddDocument.
-			Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "POST", ReturnTypeString = "Ralnetor.Service.Contract.DocumentSummary" };
+			Request request = BuildRequest("POST", string.Format("Finance/Steps/{0}/Documents/", stepId), "Ralnetor.Service.Contract.DocumentSummary", dependsOnRequests);
 			request.Content = document;			
-			request.Uri = string.Format("{0}Finance/Steps/{1}/Documents/", restClient.GetBaseUrl(), stepId);
 			return request;
 		}
 		
 		public Request UpdateDocument(int stepId, int documentId, Ralnetor.Service.Contract.Document document, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "PUT", ReturnTypeString = "Ralnetor.Service.Contract.DocumentSummary" };
+			// The relative path has two placeholders: stepId 3 and documentId 8 give base +
+			// "Finance/Steps/3/Documents/8".
+			Request request = BuildRequest("PUT", string.Format("Finance/Steps/{0}/Documents/{1}", stepId, documentId), "Ralnetor.Service.Contract.DocumentSummary", dependsOnRequests);
 			request.Content = document;			
-			// There are two placeholders after the base URL: stepId 3 and documentId 8 give base +
-			// "Finance/Steps/3/Documents/8".
-			request.Uri = string.Format("{0}Finance/Steps/{1}/Documents/{2}", restClient.GetBaseUrl(), stepId, documentId);
 			return request;
 		}
 		
 		public Request GetAllDocuments(int stepId, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.Documents" };
-			request.Content = null;			
 			// This is the same URI as AddDocument; GET and a null Content make it a listing
 			// instead of a create.
-			request.Uri = string.Format("{0}Finance/Steps/{1}/Documents/", restClient.GetBaseUrl(), stepId);
-			return request;
+			return BuildRequest("GET", string.Format("Finance/Steps/{0}/Documents/", stepId), "Ralnetor.Service.Contract.Documents", dependsOnRequests);
 		}
 		
 		public Request GetAllDocumentSummaries(int stepId, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.DocumentSummaries" };
-			request.Content = null;			
 			// Summary/ is appended after Documents/, and the result is read as DocumentSummaries.
-			request.Uri = string.Format("{0}Finance/Steps/{1}/Documents/Summary/", restClient.GetBaseUrl(), stepId);
-			return request;
+			return BuildRequest("GET", string.Format("Finance/Steps/{0}/Documents/Summary/", stepId), "Ralnetor.Service.Contract.DocumentSummaries", dependsOnRequests);
 		}
 	}
 }
